Callers cannot choose a buffer size when they create a messaging identity. The helper already has a key, a validation rule and a standard size of 4096 for it, but none of the server, local client or LAN client creation methods accepts one, so the setting never reaches the factories.

Each of the three creation methods should also accept a buffer size as a last argument and hand it to the factory with the other parameters. Zero or negative sizes must be rejected. Code holding the parameters should be able to read the size, getting 4096 when none was given. Calls without a size must behave as today.

The helper is half equipped for buffer sizes. There is a BufferSize constant of 4096, and SetBufferSize turns a size into a key-value object stored under KV_BufferSize as a boxed int. Yet NewServerIdentity, NewLocalClientIdentity and NewLanClientIdentity have no parameter for it, and the dictionaries they build hold only the name, the server name and, for a LAN client, the machine name. Whoever wants another size has to build the dictionary, call the factory and dispose the key-value objects by hand, which is exactly the work these methods exist to take over.

Today NewLocalClientIdentity(owner, "srv", "cli") builds a dictionary of two entries, with "cli" under KV_Name and "srv" under KV_ServerName, and gives it to the local client factory. There is no way to say 8192 in that call. With the new form, NewLocalClientIdentity(owner, "srv", "cli", 8192) hands over the same two entries plus a third, KV_BufferSize with the value 8192. The three-argument call still produces exactly two entries.

That last point matters most to me. It is tempting to always put a buffer size in the dictionary and use 4096 when the caller says nothing. But then every existing call would send its factory an entry it does not send now, and a factory could no longer tell a chosen size from an assumed one. OxClient, _OxServer and the application domain code all create identities without a size, and I want them to get precisely the parameters they get at present.

I also decide against an optional parameter on the existing signatures. It would need a special value meaning "not given", and zero or a negative number is a poor choice because those are the very inputs that must be refused. Changing the signatures would also break assemblies already compiled against them. Separate overloads keep the old methods intact and make the size a deliberate choice, with the int in last position in all three so the forms are easy to remember.

Overload resolution stays simple. Each new form has one more argument than its counterpart and that argument is an int, so no call that compiles today can bind to it by accident. The LAN method already has four arguments, but it has its own name, so the four-argument local client form does not compete with it.

For the server identity I keep the present rule, that it is a local client whose name equals its server name. NewServerIdentity(owner, "srv", 8192) therefore goes to the local client overload with "srv" passed twice and the size behind it. The resulting dictionary has "srv" as name, "srv" as server name and 8192 as buffer size. Routing it this way means the server form cannot drift away from the local client form later on.

Adding two more overloads to the present layout would mean writing the same try and finally block four times. The local and LAN methods already duplicate it, differing only in the factory they use and the key-value objects they pack. So I move that part into one private method which takes the factory, the owner and the key-value objects, builds the dictionary, calls NewIdentity and disposes everything in the finally block. The public methods are then reduced to stating which parameters they send and to which factory.

Disposal keeps its timing. The key-value objects are released as soon as the factory returns or throws, so an identity that wants the buffer size has to copy the number out during NewIdentity, just as it must for the names. An int makes that harmless, but the rule is easy to forget, so the remark about it moves along with the code it describes and now covers every creation path.

Validation order deserves care. Arguments are evaluated from left to right, so the name is checked first, then the server name, then the machine name where there is one, and the buffer size last. A blank name combined with a size of 0 therefore still reports the name, and the order among the existing checks does not move. NewLocalClientIdentity(owner, "srv", "cli", 0) throws OxArgumentException from SetBufferSize before any dictionary exists and before the factory is involved, whereas a size of 1 is accepted.

One existing trait stays as it is. When a later argument is refused, the key-value objects already made for earlier arguments are not disposed, because the finally block only covers those that reached the dictionary. A blank server name has this effect today after a valid name, and a refused size will have it too. I could reorganise ownership to close that gap, but it is a separate question from offering the size, and I prefer not to mix the two.

Passing the size in is only useful if it can be read back consistently. GetValue can do that, but each reader would have to repeat the key, the int type and the 4096 fallback, and one of them would eventually get a detail wrong. GetBufferSize settles those three in one place by calling GetValue with BufferSize as the default and without throwing on absence. For the dictionary with 8192 it returns 8192; for the two-entry dictionary of an existing call it returns 4096.

The reader does not validate again. A size that came through a creation method has already passed SetBufferSize. A dictionary assembled by hand could hold a bad number, and GetBufferSize would return that number as stored, while an entry holding something other than an int would fail at the cast to T that GetValue performs. I leave both alone, since repairing a bad value silently would hide the mistake from whoever built the dictionary.

There is one thing to confirm beyond this class. The local and LAN factories read their parameters by key name through GetValue, so an additional key is probably just ignored by a factory that does not look for it. By the same reasoning, the chosen size probably has no effect on the actual streams until a factory or identity asks for it. This change makes the value available to them; whether each one should use it has to be checked there.

Tests should use a recording factory where possible, or at least the dictionary helpers and GetBufferSize directly. They should pin down that the calls without a size send no buffer size entry, that each new form sends the given number beside the usual names, and that the server form uses its server name for both names. They should also cover 0 and a negative size being refused, 1 being accepted, a blank name winning over a bad size, and GetBufferSize returning 4096 when the entry is absent.

@@ -4,8 +4,10 @@
  * resulting key-value objects into a dictionary keyed by each item's Id. It passes that dictionary
  * to one of three factory instances created once for the type. Every key-value object is disposed
  * afterwards, whether the factory returns or throws. A server identity goes through the
- * local-client path with the server name also used as the client name, and GetValue reads one
- * entry back from such a dictionary.
+ * local-client path with the server name also used as the client name. Each creation method also
+ * has a form that takes a buffer size; without one, no buffer size entry is put in the dictionary.
+ * GetValue reads one entry back from such a dictionary, and GetBufferSize reads the buffer size,
+ * falling back to the BufferSize constant.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         readonly static IOxFactoryIdentityMessaging factoryIdentityLocalClient = new _FactoryLocalIdentityClient();
         readonly static IOxFactoryIdentityMessaging factoryIdentityLanClient = new _FactoryLanIdentityClient();
 
+        /// <summary>
+        /// Standard size, returned by GetBufferSize when the parameters hold no buffer size.
+        /// </summary>
         public const int BufferSize = 4096;
 
         /// <summary>
@@ -79,37 +84,74 @@
             return IdentityMessagingHelper.NewLocalClientIdentity(owner, servername, servername);
         }
 
+        /// <summary>
+        /// Same as NewServerIdentity without a size, but the factory also receives bufferSize.
+        /// A zero or negative size throws OxArgumentException.
+        /// </summary>
+        public static IOxIdentityMessaging NewServerIdentity(Object owner, String servername, int bufferSize)
+        {
+            return IdentityMessagingHelper.NewLocalClientIdentity(owner, servername, servername, bufferSize);
+        }
+
         public static IOxIdentityMessaging NewLocalClientIdentity(Object owner, String servername, String name)
         {
 
             // SetName and SetServerName run before anything is built: a null or blank value throws
             // OxArgumentException naming the key, and no dictionary or identity is created.
-            IDictionary<String, IITCKeyValue> vars = NewDictionary(SetName(name), SetServerName(servername));
+            return CreateIdentity(FactoryIdentityClientRegistrie, owner,
+                SetName(name),
+                SetServerName(servername));
+        }
+
+        /// <summary>
+        /// Same as NewLocalClientIdentity without a size, but the factory also receives bufferSize.
+        /// The size is checked after the names; zero or less throws OxArgumentException.
+        /// </summary>
+        public static IOxIdentityMessaging NewLocalClientIdentity(Object owner, String servername, String name, int bufferSize)
+        {
+            return CreateIdentity(FactoryIdentityClientRegistrie, owner,
+                SetName(name),
+                SetServerName(servername),
+                SetBufferSize(bufferSize));
+        }
+
+        public static IOxIdentityMessaging NewLanClientIdentity(Object owner, String servername, string machineName, String name)
+        {
+
+            // On prépare notre paramétrage
+            return CreateIdentity(FactoryIdentityLanClient, owner,
+                SetName(name),
+                SetServerName(servername),
+                SetMachineName(machineName));
+        }
+
+        /// <summary>
+        /// Same as NewLanClientIdentity without a size, but the factory also receives bufferSize.
+        /// The size is checked after the names; zero or less throws OxArgumentException.
+        /// </summary>
+        public static IOxIdentityMessaging NewLanClientIdentity(Object owner, String servername, string machineName, String name, int bufferSize)
+        {
+            return CreateIdentity(FactoryIdentityLanClient, owner,
+                SetName(name),
+                SetServerName(servername),
+                SetMachineName(machineName),
+                SetBufferSize(bufferSize));
+        }
+
+        /// <summary>
+        /// Packs the key-value objects into a dictionary, passes it to the factory and disposes
+        /// the key-value objects. Shared by all the creation methods above.
+        /// </summary>
+        private static IOxIdentityMessaging CreateIdentity(IOxFactoryIdentityMessaging factory, Object owner, params IITCKeyValue[] kv)
+        {
+            IDictionary<String, IITCKeyValue> vars = NewDictionary(kv);
 
             try
             {
                 // The key-value objects are disposed in the finally block as soon as NewIdentity
                 // returns or throws, so the identity cannot rely on them staying usable
                 // afterwards.
-                return FactoryIdentityClientRegistrie.NewIdentity(owner, vars);
-            }
-            finally
-            {
-                CollectionUtils.DisposeAll(vars.Values);
-            }
-        }
-
-        public static IOxIdentityMessaging NewLanClientIdentity(Object owner, String servername, string machineName, String name)
-        {
-
-            // On prépare notre paramétrage
-            IDictionary<String, IITCKeyValue> vars = NewDictionary(SetName(name), SetServerName(servername), SetMachineName(machineName));
-
-            try
-            {
-                // Reads the field directly instead of the FactoryIdentityLanClient property; both
-                // give the same instance.
-                return factoryIdentityLanClient.NewIdentity(owner, vars);
+                return factory.NewIdentity(owner, vars);
             }
             finally
             {
@@ -177,7 +219,8 @@
 
         /// <summary>
         /// Zero or negative sizes are rejected: 0 throws, 1 is accepted and stored under
-        /// KV_BufferSize as a boxed int.
+        /// KV_BufferSize as a boxed int. The New...Identity methods that take a buffer size check
+        /// it here, and GetBufferSize reads it back.
         /// </summary>
         public static IITCKeyValue SetBufferSize(int bufferSize)
         {
@@ -224,6 +267,15 @@
             return (T)val.Value;
         }
 
+        /// <summary>
+        /// Reads the size stored under KV_BufferSize, or returns the BufferSize constant when the
+        /// parameters hold none. The stored size is returned as it is, without a new check.
+        /// </summary>
+        public static int GetBufferSize(IDictionary<String, IITCKeyValue> keysValue)
+        {
+            return GetValue<int>(KV_BufferSize, keysValue, BufferSize, false);
+        }
+
         #endregion
 
 
